The only way to learn how likely each code is for a given param is to run Lottery, which makes a random draw and overwrites param[1239]. Anyone tuning or checking the weights has to sample many draws or work the odds out by hand from the tables.

Please make it possible to ask, for a given param and code, what share of draws would put that code into param[1239]. Asking must not draw or change param, and must give 0 where Lottery would write nothing. Lottery itself must behave exactly as it does today.

Lottery does three things in one body. It gives up when SubLotteryDataManager.NoExecute is set, it finds the weight row that belongs to param, and it draws a column from that row and writes the matching code into param[1239]. The middle step is the interesting one for anyone who wants the odds, but its result is a local variable that goes straight into LotteryManager.GetLotteryResultIdx. Nothing hands the row out, and the tables are private, so the only thing that can be observed from outside is a single random outcome.

That makes a simple question expensive. Take param[1379] = 3328, param[1] = 5 and param[1279] = 0. The comment over the first weight table says that 5 uses the split row, 237 to 763 of 1000. Under the present lines a call writes 4038 or 3649 into param[1239] and returns an empty string. To recover 237 in 1000 from that, a caller has to read param[1239], call again, count, and accept sampling noise. The figure is already sitting in the row, exact.

What I want is a read-only question beside the draw: given param and a code, what fraction of draws ends in that code. I take a code rather than a column number, because the code is what ends up in param[1239] and the column order is private to this class. The answer is a double between 0 and 1. A code that is in neither column, say 1234, simply collects no weight and gives 0, which is the truth about it.

The main design point is that the question and the draw must never disagree. I could write the key, the switch and the IndexOf call a second time inside the new method, but then a third param[1379] value added to one copy and forgotten in the other would make the reported odds quietly wrong. So the row lookup becomes a private helper that both use. It keeps the key construction and the switch as they stand, and hands back the matched row, or null where there is none. Lottery turns null into the empty string it returns today.

Another way would be to make the tables public and let callers do the sum. I don't like that: they would have to repeat the key order, param[1379] then param[1] then param[1279], and the pairing of weight columns with values. They could also write into the arrays, and that would change real draws. A method that returns one number gives away much less.

For the denominator I add up the row instead of dividing by a fixed 1000. The comment speaks of parts of 1000, and with rows that total 1000 both give the same number. I have not confirmed how LotteryManager.GetLotteryResultIdx scales its weights; it probably draws against the sum, and that should be checked before anyone introduces a row with a different total. A row that totals 0 would make the division meaningless, so the comment over the first weight table should say that no row may do so. The division has to be done in double, since integer division would turn every split row into 0.

With the example above, asking for 4038 gives 237 / 1000 = 0.237 and asking for 3649 gives 0.763, with param[1239] left as it was. With param[1379] = 3329, param[1] = 8 and param[1279] = 0, the key row { 3329, 8, 0 } matches. Its weight row should, going by the pattern the comment describes for 8, put everything on the second column, so 3649 gives 1 and 4038 gives 0. If param[1279] were 1 instead, that key row would no longer match, and the answer would be 0 for either code.

NoExecute needs a decision. Lottery returns at once when it is set and writes nothing, so a question about what Lottery would write has to answer 0 as well. Ignoring the flag might suit a pure table viewer, but the number would then describe draws that cannot happen. I follow the draw, and the method's comment says so. There is also a subtle case where param[1239] already holds 4038 and no draw takes place: the answer is still 0, because it concerns what gets written and not what happens to be there.

Behaviour of Lottery has to stay put. The NoExecute check still comes first, the lookup reads the same three slots, there is still one call to GetLotteryResultIdx with the matched row, and the same values[0] entry goes into param[1239]. The order matters for anything that depends on the random sequence: the new question makes no call to LotteryManager, so asking for odds between draws does not shift later results. The remark about param[1239] being read as a key elsewhere belongs to the write, so it travels with that statement.

Some comments have to keep up. The file header describes only the writing side and should mention that odds can be asked for without a draw. The values table now serves two readers, so it is worth stating that its columns follow the weight rows, which both methods rely on. The new names could in principle coincide with something in MasterClass; that is unlikely, but a build will show a hiding warning if it is so.

A test should pin down 0.237 and 0.763 for the first example, and that the two rates for any matching param add up to 1 within a small tolerance. It should compare a copy of param before and after the question. It should also check 0 for an unknown param[1379], for a nonzero param[1279], for a code outside the table, and with NoExecute set. For Lottery, it is enough to check that an input whose whole weight lies on one column still writes 3649, and that inputs without a row leave param alone.

@@ -3,6 +3,7 @@
  * param[1379] of 3328 or 3329 selects a weight and key table pair, the three-slot key must match a
  * row, and the drawn column picks from values. NoExecute, any other param[1379], or no matching
  * row leaves param unchanged.
+ * The odds of each code can also be asked for without a draw, which never changes param.
  */
 namespace SubLotteryMap
 {
@@ -15,6 +16,7 @@
 		/// <summary>
 		/// Rows follow param[1]: 5 and 7 use the split row (237 to 763 of 1000), while 6 and 8 put
 		/// all 1000 on column 1, value 3649.
+		/// GetValueRate divides by the row total, so no row in either table may total 0.
 		/// </summary>
 		private int[][] lotteryWeightMap1 = new int[][] {
 			new int[] { 237, 763, },
@@ -48,10 +50,16 @@
 			new int[] { 3329, 8, 0, },
 		};
 		
+		/// <summary>
+		/// The codes for param[1239], in the same column order as the weight rows.
+		/// </summary>
 		private int[][] values = new int[][] {
 			new int[] { 4038, 3649, },
 		};
 		
+		/// <summary>
+		/// Draws a column from the weight row for param and writes its code into param[1239].
+		/// </summary>
 		public override string Lottery(int[] param)
 		{
             if (SubLotteryDataManager.NoExecute)
@@ -59,6 +67,53 @@
                 return "";
             }
 			
+			int[] weight = FindWeight(param);
+			if (weight == null) {
+				return "";
+			}
+
+			int resultIdx = LotteryManager.GetLotteryResultIdx( weight );
+			
+			// param[1239] is read as a key by h_jap_round_up_sisa_round_zugara_syoukaku_com, whose
+			// rows need it to be 0. Both values written here are non-zero.
+			param[1239] = values[0][resultIdx];
+			
+			return "";
+		}
+		
+		/// <summary>
+		/// Returns the share (0 to 1) of draws for param that would write value into param[1239].
+		/// Gives 0 whenever Lottery would write nothing, NoExecute included. Makes no draw.
+		/// </summary>
+		public double GetValueRate(int[] param, int value)
+		{
+			if (SubLotteryDataManager.NoExecute)
+			{
+				return 0;
+			}
+			
+			int[] weight = FindWeight(param);
+			if (weight == null) {
+				return 0;
+			}
+			
+			int total = 0;
+			int hit = 0;
+			for (int i = 0; i < weight.Length; i++) {
+				total += weight[i];
+				if (values[0][i] == value) {
+					hit += weight[i];
+				}
+			}
+			
+			return (double)hit / total;
+		}
+		
+		/// <summary>
+		/// Returns the weight row that matches param, or null when there is none.
+		/// </summary>
+		private int[] FindWeight(int[] param)
+		{
 			int[] key = new int[]{
                 param[1379],
                 param[1],
@@ -80,22 +135,15 @@
 					break;
 					
 				default:
-					return "";
+					return null;
             }
 			
 			int keyIdx = IndexOf(tmpKeyMap, key);
 			if (keyIdx == -1) {
-				return "";
+				return null;
 			}
 
-			int[] weight = tmpWeightMap[keyIdx];
-			int resultIdx = LotteryManager.GetLotteryResultIdx( weight );
-			
-			// param[1239] is read as a key by h_jap_round_up_sisa_round_zugara_syoukaku_com, whose
-			// rows need it to be 0. Both values written here are non-zero.
-			param[1239] = values[0][resultIdx];
-			
-			return "";
+			return tmpWeightMap[keyIdx];
 		}
 	}
 }
